Mission lookup treats chapter and stage ids as list positions, so it only works when both run 1, 2, 3 without gaps. If a chapter skips a stage number, asking for a stage returns the wrong mission or nothing. A CSV that skips a chapter, or lists a later chapter first, fails to load or save. Make chapters and stages resolve by the ids their rows carry, in any row order and with gaps. The reported maximum chapter and stage should be the highest ids present. Gap-free tables must behave as before, and the saved binary format must not change.

The table's public surface speaks in ids, but underneath it counts positions. GetChapter checks that chapterid lies between 1 and m_data.Count and returns m_data[chapterid - 1]. Find does the same for the chapter, then returns chapter.missions[stageid - 1]. Neither compares the argument with the chapterID or stageID stored on the object it returns, so the answer is right only when ids happen to equal position plus one.

Stages show the quiet form of the problem. Take chapter 1 with rows for stages 1 and 3. After sorting, missions holds stage 1 at index 0 and stage 3 at index 1. Find(1, 2) passes the bound, because 2 is not greater than the count of 2, and returns the mission whose stageID is 3. Find(1, 3) fails the bound and returns null, although that mission exists. maxStageID reports 2, because it is simply missions.Count.

Chapters show the loud form. Both the CSV load and Save append a Chapter when mission.chapterID exceeds the current count, then index the list with chapterID - 1. With chapter 1 loaded and a row for chapter 4 next, the count is 1, so Chapter(4) lands at index 1, and the code then asks for index 3 and gets an ArgumentOutOfRangeException. A file whose first row belongs to chapter 2 fails the same way: the new chapter sits at index 0 and index 1 does not exist.

One alternative is to keep positions and fill holes with empty Chapter objects, plus null missions for skipped stages. I don't like it. ChapterCount would count chapters nobody wrote, null entries in a public missions list would be a trap for anything that walks it, and the padding would be written into the binary file. Rejecting gaps with a clearer error would be honest, but it leaves designers renumbering everything whenever a stage is pulled.

Another option is a dictionary keyed by id beside the list. That means either building it after both ways of loading or putting it inside Chapter, which is serialized, so I would have to keep it out of the stored data and rebuild it after reading. The lists are already kept in stage order, and order is all a search needs. A binary search over the existing lists adds no state and leaves Chapter's stored members as they are.

So I want two small searches, ChapterPosition and StagePosition, each returning the first index whose id is not below the one asked for. A lookup then checks that the index is inside the list and that the id there really matches. Returning the insertion point instead of a plain found-or-not answer pays off during reading: when a chapter is missing, the same index says where to insert it, so the chapter list stays ascending without a separate sort.

The row loop exists twice, once in LoadTable and once in Save, with the same append rule and the same flaw. Fixing it in both places would invite them to drift, and a local CSV that loads while the same CSV cannot be saved would be a nasty surprise. I'll move the loop into one private ReadChapters that takes the ByteReader, drops the header row, reads until ReadCSV returns null and sorts the missions at the end. Both callers already have a ByteReader to give it.

Chapter ids below 1 need a decision. Today a row with chapter 0 never passes the greater-than-count test, so the code indexes with -1 and throws ArgumentOutOfRangeException. Insertion by id would quietly accept that row, which probably hides a typing mistake in the data. I'll keep refusing it with the same exception type, raised deliberately and with a message naming the offending id. Stage ids have no such check on loading today, so I won't introduce one; a stage 0 row, if anyone writes one, is then found by asking for stage 0.

The maxima have to follow. MaxChapter becomes the chapterID of the last chapter and maxStageID the stageID of the last mission, each 0 for an empty list, which is also what the counts give there. ChapterCount remains a true count. With gaps, MaxChapter can now exceed ChapterCount, so a loop from 1 to MaxChapter may meet a null from GetChapter. That deserves a comment on the property, because a caller could otherwise assume every id up to the maximum resolves.

Duplicate stage ids behave differently too. Two rows for stage 2 occupy two neighbouring positions at present, so asking for stage 3 can return the second of them. By id, only the first of the pair in sorted order is found, and List.Sort does not promise which row that is. Both stay in missions. I consider duplicates a data error, and I would rather have later stages resolve correctly than make a spare row reachable through a neighbour's number.

Existing binary tables should need no conversion. The old loop in Save could only finish if every new chapter id was exactly one past the count, because anything else failed on the index right after the append. Files it produced therefore have ascending chapters starting at 1, and their missions are sorted before writing. The searches can rely on that order straight after deserialization. Save still hands a List of Chapter to the same formatter, and maxStageID is a computed getter, so the stored shape is the same.

From what I know of the program, the mission list screen calls GetChapter with a chapter id, and the bundle-building code uses Save and FileName. Their signatures stay put. For a gap-free table the screen gets the same Chapter it gets now, since the chapter with id n sits at index n - 1. What the screen does when GetChapter returns null for a skipped id still has to be checked before anyone ships a table with missing chapters.

Running a mixed file through the new code makes the difference concrete. Say the rows after the header are chapter 4 stage 1, chapter 1 stage 3, chapter 1 stage 1. The present loop throws on the first row. With ids, chapter 4 is inserted into an empty list, chapter 1 goes in ahead of it at index 0, and its stages sort to 1 and 3. Find(1, 3) returns stage 3, Find(1, 2) returns null, GetChapter(2) returns null, ChapterCount is 2, MaxChapter is 4 and GetMaxStageID(1) is 3.

A test should pin exactly that file, once through the local CSV and once through Save followed by reading the binary back, because the two now promise the same result. Beside it I'd keep a plain table with chapters 1 and 2 and stages 1 to 3, asserting that every lookup and maximum equals what positions give today. Two boundary cases finish it: a chapter 0 row still throws ArgumentOutOfRangeException, and a file with only a header yields 0 for both ChapterCount and MaxChapter.

@@ -2,8 +2,8 @@
  * Holds mission data grouped into chapters, each a list of missions sorted by stage. The
  * constructor prefers a CSV in the persistent data path and falls back to the bundled binary table
  * only when that file is absent or cannot be opened. Save builds the same chapter list from a CSV
- * asset and writes it as a binary file. Chapters and stages are addressed by 1-based ids mapped to
- * list positions.
+ * asset and writes it as a binary file. Chapters and stages are addressed by the ids their rows
+ * carry. Both lists are kept in ascending id order, and ids may have gaps.
  */
 using UnityEngine;
 using System;
@@ -45,34 +45,41 @@
 		}
 
 		public int ChapterCount { get { return m_data.Count; } }
-		public int MaxChapter { get { return m_data.Count; } }
-		/// <summary>
-		/// Chapter id 1 maps to m_data[0]. Ids outside 1..ChapterCount return null instead of
-		/// throwing.
+		/// <summary>
+		/// Highest chapter id in the table, 0 when it is empty. It exceeds ChapterCount when ids
+		/// have gaps, so a walk over 1..MaxChapter must expect GetChapter to return null.
+		/// </summary>
+		public int MaxChapter { get { return m_data.Count > 0 ? m_data[m_data.Count - 1].chapterID : 0; } }
+		/// <summary>
+		/// Looks the chapter up by its own chapterID. Ids the table does not hold return null
+		/// instead of throwing.
 		/// </summary>
 		public Chapter GetChapter(int chapterid) {
-			if(chapterid > 0 && chapterid <= m_data.Count)
-				return m_data[chapterid - 1];
+			int position = ChapterPosition(m_data, chapterid);
+			if(position < m_data.Count && m_data[position].chapterID == chapterid)
+				return m_data[position];
 			return null;
 		}
 
 		public int GetMaxStageID(int chapterid)
 		{
-			if(chapterid > 0 && chapterid <= m_data.Count)
-				return m_data[chapterid - 1].maxStageID;
+			Chapter chapter = GetChapter(chapterid);
+			if(chapter != null)
+				return chapter.maxStageID;
 			return 0;
 		}
 
 		/// <summary>
-		/// The stage lookup goes by position. Stage n returns the nth mission after SortByStage,
-		/// which matches the mission's own stageID only when stage ids run 1, 2, 3 with no gaps.
+		/// Looks the mission up by its own stageID and returns null when the chapter has no such
+		/// stage. If a stage id occurs twice, the first one in the sorted list is returned.
 		/// </summary>
 		public Mission Find(int chapterid, int stageid) {
-			if(chapterid > 0 && chapterid <= m_data.Count)
-			{
-				Chapter chapter = m_data[chapterid - 1];
-				if(stageid > 0 && stageid <= chapter.missions.Count)
-					return chapter.missions[stageid - 1];
+			Chapter chapter = GetChapter(chapterid);
+			if(chapter != null)
+			{
+				int position = StagePosition(chapter.missions, stageid);
+				if(position < chapter.missions.Count && chapter.missions[position].stageID == stageid)
+					return chapter.missions[position];
 			}
 			return null;
 		}
@@ -94,29 +101,79 @@
 			if(bytes == null)
 				return false;
 			
-			m_data = new List<Chapter>();
+			m_data = ReadChapters(bytes);
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the chapter list from CSV rows. Rows may come in any order, and chapter and stage
+		/// ids may have gaps.
+		/// </summary>
+		static List<Chapter> ReadChapters(ByteReader bytes)
+		{
+			List<Chapter> chapters = new List<Chapter>();
+			// The first row read is the header and is discarded. The loop ends when ReadCSV
+			// returns null.
 			BetterList<string> csv = bytes.ReadCSV();
 			csv = bytes.ReadCSV();
 			while(csv!=null)
 			{
 				Mission mission = new Mission(csv.buffer);
-				// Only one chapter is appended per new id, so rows must introduce chapter ids in
-				// order. For example, with two chapters loaded, chapterID 3 appends Chapter(3) at
-				// index 2, and the next line files the mission there.
-				if(mission.chapterID > m_data.Count) {
-					m_data.Add(new Chapter(mission.chapterID));
-				}
-				m_data[mission.chapterID - 1].missions.Add(mission);
+				if(mission.chapterID < 1)
+					throw new ArgumentOutOfRangeException("chapterID", "Chapter id must be 1 or higher: " + mission.chapterID);
+
+				// A new chapter goes in at its sorted position, so the list stays in id order.
+				int position = ChapterPosition(chapters, mission.chapterID);
+				if(position == chapters.Count || chapters[position].chapterID != mission.chapterID)
+					chapters.Insert(position, new Chapter(mission.chapterID));
+				chapters[position].missions.Add(mission);
 				csv = bytes.ReadCSV();
 			}
 
-			SortByStage(m_data);
-			return true;
-		}
-
-		/// <summary>
-		/// Find indexes missions by position, so rows may list stages in any order within a
-		/// chapter.
+			SortByStage(chapters);
+			return chapters;
+		}
+
+		/// <summary>
+		/// Index of the first chapter whose id is not below chapterid, or the list count when
+		/// there is none.
+		/// </summary>
+		static int ChapterPosition(List<Chapter> chapters, int chapterid)
+		{
+			int low = 0;
+			int high = chapters.Count;
+			while(low < high)
+			{
+				int mid = (low + high) / 2;
+				if(chapters[mid].chapterID < chapterid)
+					low = mid + 1;
+				else
+					high = mid;
+			}
+			return low;
+		}
+
+		/// <summary>
+		/// Same search as ChapterPosition, over missions sorted by stage.
+		/// </summary>
+		static int StagePosition(List<Mission> missions, int stageid)
+		{
+			int low = 0;
+			int high = missions.Count;
+			while(low < high)
+			{
+				int mid = (low + high) / 2;
+				if(missions[mid].stageID < stageid)
+					low = mid + 1;
+				else
+					high = mid;
+			}
+			return low;
+		}
+
+		/// <summary>
+		/// StagePosition and maxStageID need missions in stage order, while rows may list stages
+		/// in any order within a chapter.
 		/// </summary>
 		static void SortByStage(List<Chapter> chapters)
 		{
@@ -132,22 +189,7 @@
 		public static void Save(string savePath, TextAsset textAsset)
 		{
 			string fileName = Path.Combine(savePath, "MissionTable.bytes");
-			List<Chapter> data = new List<Chapter>();
-			ByteReader byteReader = new ByteReader(textAsset);
-			BetterList<string> list = byteReader.ReadCSV();
-			// The first row read is the header and is discarded. The loop ends when ReadCSV
-			// returns null.
-			list = byteReader.ReadCSV();
-			while(list!=null)
-			{
-				Mission mission = new Mission(list.buffer);
-				if(mission.chapterID > data.Count)
-					data.Add(new Chapter(mission.chapterID));
-				data[mission.chapterID - 1].missions.Add(mission);
-				list = byteReader.ReadCSV();	
-			}
-
-			SortByStage(data);
+			List<Chapter> data = ReadChapters(new ByteReader(textAsset));
 	
 			using (MemoryStream memoryStream = new MemoryStream())      
 			{	
@@ -173,10 +215,10 @@
 			public int chapterID { get; private set; }
 			public List<Mission> missions { get; private set; }
 			/// <summary>
-			/// Counts missions, which equals the highest stage id only under the gap-free layout
-			/// that Find relies on.
+			/// Highest stage id in the chapter, 0 when it has no missions. Relies on missions being
+			/// sorted by stage.
 			/// </summary>
-			public int maxStageID { get { return missions.Count; } }
+			public int maxStageID { get { return missions.Count > 0 ? missions[missions.Count - 1].stageID : 0; } }
 
 			public Chapter(int id)
 			{
